The camera accepts a target equal to its position, a zero up vector, or an up vector parallel to the view direction without complaint. Each of these leaves NaN in the camera's direction or up vector. The result is a blank or frozen view with no hint of what caused it.

Construction and repositioning should reject such input straight away, with a message that names the method, the offending argument and the values passed.

If the fields themselves become degenerate through direct assignment, the per-frame update should not make the NaN permanent.

The constructor and `SetCameraPosition` both compute the direction as `target - pos` and call `Normalize()` on it. The comments already admit the weakness: when target equals pos, the zero vector is normalized and the direction becomes NaN. Nothing is thrown, so the mistake only shows up later as a broken view matrix.

The up vector is not checked at all. If it is zero, or parallel to the direction, the next `Update` pitches the camera around `Vector3.Normalize(Vector3.Cross(cameraUp, cameraDirection))`. That axis is then the normalized zero vector, which is NaN. Both `cameraDirection` and `cameraUp` are transformed by a NaN matrix and stay NaN from then on, because every later rotation starts from them.

For the two entry points I want an early, descriptive `ArgumentException`. A single private static helper computes and validates the direction. It rejects three cases:
- a zero `target - pos`, with parameter name "target";
- a zero `up`, with parameter name "up";
- an `up` which, once normalized, has a zero cross product with the normalized direction, with parameter name "up".

The message carries the calling method's name and the vectors as passed. The constructor and `SetCameraPosition` both delegate to the helper, so the two paths cannot drift apart. Both comments that describe the NaN outcome have to change, since it no longer happens.

I considered clamping or substituting a default instead, such as picking another up vector. I dropped it because it hides a caller bug and moves the camera somewhere the caller did not ask for. The class already states its preconditions in comments, so turning them into exceptions is the natural step.

`Update` is a different matter. Other parts of the program write `cameraPosition`, `cameraDirection` and `cameraUp` directly: the animation uses `SmoothStep`, and the leaf view assigns the fields. So a degenerate state can appear without passing through the validated methods. Throwing from a per-frame update would take down the game loop. Instead I compute the pitch axis once and apply the pitch only if its squared length exceeds a small threshold. Otherwise the pitch is skipped for that frame. The vectors then stay finite, and the camera recovers as soon as something assigns sane values again. `CreateLookAt` with parallel vectors may still produce a bad matrix for that frame, but the camera's own state is no longer poisoned.

Reusing the same normalized axis for direction and up changes the current code slightly. Today the axis is recomputed for up after the direction has already been rotated. Both up and the rotated direction lie in the plane perpendicular to the original axis, so their cross product points along the same axis for ordinary per-frame angles. At the edge rate of 2 × 0.45° that holds easily. Applying one rotation matrix to both is exactly what the existing comment says it intends: keeping their relative angle.

Two examples show the difference.

The first is `new Camera(game, new Vector3(0, 0, 50), new Vector3(0, 0, 50), Vector3.Up)`:
- Today the direction becomes (NaN, NaN, NaN) and nothing is reported.
- Afterwards it throws an `ArgumentException` for "target". The message starts "Camera: target" and includes both vectors.

The second is `SetCameraPosition(Vector3.Zero, new Vector3(0, 10, 0), Vector3.Up)`:
- Today the direction (0, 1, 0) is accepted with up (0, 1, 0).
- The first `Update` where movement runs then turns both vectors into NaN.
- Afterwards the call throws for "up", saying it is parallel to the view direction.

The program's own construction uses pos (0, 0, 50), target zero and `Vector3.Up`. That gives a direction of (0, 0, -1), which is perpendicular to up, so it passes unchanged.

A test should pin down the following:
- the exact parameter names for the three rejected cases;
- that a valid construction still yields a unit direction;
- that calling `Update` with manually assigned parallel up and direction leaves both vectors finite rather than NaN.

The thresholds live in one constant. It is small enough that only truly degenerate input is rejected.

@@ -36,9 +36,10 @@
                 // inicación
 
             cameraPosition = pos;
-            // The direction is normalized so that speed is a fixed distance per update. If target
-            // equals pos, normalizing the zero vector yields NaN.
-            cameraDirection = target - pos;cameraDirection.Normalize();
+            // The direction is normalized so that speed is a fixed distance per update. A target
+            // equal to pos, a zero up or an up parallel to the direction is rejected here instead
+            // of leaving NaN vectors behind.
+            cameraDirection = ComputeDirection(pos, target, up, "Camera");
             cameraUp = up;
            
             
@@ -135,13 +136,19 @@
 
 
                 // vertical movement
-                cameraDirection = Vector3.Transform(cameraDirection, Matrix.CreateFromAxisAngle(Vector3.Normalize(Vector3.Cross(cameraUp, cameraDirection)),
-                    MathHelper.ToRadians(0.45f) * verticalMouse));
                 // Up is pitched around the same axis as the direction so the two keep their
-                // relative angle. If they ever become parallel, the cross product is zero and its
-                // normalization yields NaN.
-                cameraUp = Vector3.Transform(cameraUp, Matrix.CreateFromAxisAngle(Vector3.Normalize(Vector3.Cross(cameraUp, cameraDirection)),
-                    MathHelper.ToRadians(0.45f) * verticalMouse));
+                // relative angle. If they are parallel (for example after a direct assignment of
+                // the fields), the axis is undefined; the pitch is skipped for this update instead
+                // of turning both vectors into NaN for good.
+                Vector3 pitchAxis = Vector3.Cross(cameraUp, cameraDirection);
+                if (pitchAxis.LengthSquared() > MinAxisLengthSquared)
+                {
+                    pitchAxis.Normalize();
+                    Matrix pitch = Matrix.CreateFromAxisAngle(pitchAxis,
+                        MathHelper.ToRadians(0.45f) * verticalMouse);
+                    cameraDirection = Vector3.Transform(cameraDirection, pitch);
+                    cameraUp = Vector3.Transform(cameraUp, pitch);
+                }
 
                 // horizontal movement
                 cameraDirection = Vector3.Transform(cameraDirection, Matrix.CreateFromAxisAngle(cameraUp,
@@ -165,6 +172,26 @@
             view = Matrix.CreateLookAt(cameraPosition, cameraPosition + cameraDirection, cameraUp);
         }
 
+        // Below this squared length a vector is treated as zero.
+        private const float MinAxisLengthSquared = 1e-12f;
+
+        private static Vector3 ComputeDirection(Vector3 pos, Vector3 target, Vector3 up, string methodName)
+        {
+            Vector3 direction = target - pos;
+            if (direction.LengthSquared() < MinAxisLengthSquared)
+                throw new ArgumentException(methodName + ": target " + target
+                    + " equals the camera position " + pos + ", so no view direction can be derived.", "target");
+            direction.Normalize();
+
+            if (up.LengthSquared() < MinAxisLengthSquared)
+                throw new ArgumentException(methodName + ": up vector " + up + " is zero.", "up");
+            if (Vector3.Cross(Vector3.Normalize(up), direction).LengthSquared() < MinAxisLengthSquared)
+                throw new ArgumentException(methodName + ": up vector " + up
+                    + " is parallel to the view direction " + direction + ".", "up");
+
+            return direction;
+        }
+
         public void EnableCameraMovement(bool status)
         {
             runCamera = status;
@@ -173,8 +200,8 @@
         public void SetCameraPosition(Vector3 pos, Vector3 target, Vector3 up)
         {
             cameraPosition = pos;
-            // As in the constructor, a target equal to pos leaves a NaN direction.
-            cameraDirection = target - pos; cameraDirection.Normalize();
+            // As in the constructor, a target equal to pos or a zero or parallel up is rejected.
+            cameraDirection = ComputeDirection(pos, target, up, "SetCameraPosition");
             cameraUp = up;
         }
     }
